In the equipment detail popup, a skill whose quality is outside the known range currently keeps whatever frame the previous item left behind, so the player sees a misleading quality colour. A quality of -1 hides the frame but still requests a texture for it. Skills without a recognised quality should show no frame and trigger no frame texture load. The existing log message for unexpected values should stay.

SetItemlQuality does two things: it chooses a path and visibility in the switch, then loads whatever QualityPath holds. That works when a case has just assigned the path. The -1 case only turns the widget off, and the default case only writes a log line. Both then break out to the shared load, which uses a path neither of them has set. QualityPath outlives the call, so it carries the value from the last item that had a recognised quality.

Suppose the popup shows a skill of quality 1 and then one of quality 0. The first call activates SkillQuality and sets QualityPath to "Textures/NewCommonIcons/TY_pinzhidi_bai". Today the second call logs, leaves the widget active and loads that same path, so the quality 0 skill wears the quality 1 frame. With the change, the second call logs, empties QualityPath, hides the widget and returns before the load. If the second skill has quality -1 instead, the present code hides the widget but still requests the quality 1 texture; afterwards the widget is hidden and nothing is requested.

I want both cases to end in the same state, so I put the clearing and hiding in one small private method and let each case return after calling it. Falling back to the quality 1 frame for unknown values would also remove the stale picture, but it would claim a quality that the data does not give. Moving the load into every numbered case would repeat a long call for no gain. An early return keeps the single load for the cases that really choose a path.

Hiding alone would stop the wrong colour, but emptying QualityPath matters as well. The load passes QualityDownLoadAssetCallback, so a frame requested for an earlier item can arrive after the popup has moved on. That callback probably compares the arriving asset name with QualityPath and skips an empty one; this still has to be checked, but an empty path is the honest value when no frame is wanted. Recovery needs nothing extra: a later quality 1 reactivates the widget and sets its path before the load, just as it does now. The comment above the switch says the load runs in every case, which stops being true, so it has to be reworded.

PirateGetDetail opens this popup through InitAllEquip, whose signature is untouched, so that call needs no change; the only difference there is the missing frame for a skill without a recognised quality. A test should show quality 1 followed by 0, and by -1, and check that the frame is inactive and no frame texture is requested. It should then go back to quality 1 and see the frame return with its own path. It is also worth pinning that 0 and 7 still write the log message while -1 stays silent, since -1 looks like a deliberate way of saying there is no frame.

@@ -173,13 +173,14 @@
     //道具底板品质颜色
     void SetItemlQuality(int itemquality)
     {
-        // Quality -1 hides the frame, and 1 to 6 show it with a path. The load after the switch
-        // runs in every case, using QualityPath as it stands.
+        // Qualities 1 to 6 show the frame with their own path, and only they reach the load after
+        // the switch. Quality -1 means no frame. Any other value is unexpected: it is logged and
+        // also gets no frame, so the one from a previously shown item cannot remain.
         switch (itemquality)
         {
             case -1:
-                SkillQuality.gameObject.SetActive(false);
-                break;
+                HideSkillQuality();
+                return;
             case 1:
                 SkillQuality.gameObject.SetActive(true);
                 QualityPath = "Textures/NewCommonIcons/TY_pinzhidi_bai";
@@ -206,9 +207,20 @@
                 break;
             default:
                 GameDebug.Log("出现了不同颜色的背景");
-                break;
+                HideSkillQuality();
+                return;
         }
         SkillQuality.mainTexture = GameAssetCache.LoadTexture(QualityPath, true, true, true, true, true, null, QualityDownLoadAssetCallback);
+    }
+
+    /// <summary>
+    /// Leaves the skill without a quality frame. QualityPath is emptied as well, so that it no
+    /// longer names the frame of an earlier item whose download may still be running.
+    /// </summary>
+    private void HideSkillQuality()
+    {
+        QualityPath = string.Empty;
+        SkillQuality.gameObject.SetActive(false);
     }
 
     /// <summary>
